The quiet-hours rows in the settings card show only two clock times, From and To, which are stepped separately in half hours and wrap past midnight. Nothing tells the user what window those two times make. Is 22:00 to 07:00 overnight or most of the day? How long is it? Are the two times accidentally the same? The card should state the resulting window in words under the To row, including its length and whether it runs into the next day. That line should follow every change to either time, dim with the time rows when quiet hours are off, and be readable by a screen reader.

The card draws quiet hours as three rows: the Quiet hours switch, then From and To. The last two are Steppers over minutes since midnight, from 0 to 1410 in steps of 30, with wrapping, and they are formatted by the static Clock helper. EnableRows disables the two steppers whenever quietOn is off. PaintContent indents their labels by T.S(16) and dims them through the rows[i].Enabled check. That is the whole of what the user sees: two independent times.

The weakness is that the pair only has meaning together, and the card never puts them together. A start of 22:00 and an end of 07:00 is an overnight window. Swap them and it becomes a fifteen-hour daytime window, and the display looks almost the same. Because both steppers wrap, one click too many on To silently turns an overnight window into a nearly full day. The card already has a way to explain itself in prose: startupDetail is a wrapped Small line under the startup row, with Compute reserving its height and PaintContent drawing it. Quiet hours deserve the same treatment.

My plan is a summary sentence under the To row, indented like the two time labels so it reads as belonging to them. It is drawn in T.Small with Palette.Muted while quiet hours are on, and Palette.Faint while they are off. Dimming rather than hiding keeps the card's height independent of the switch, so flipping quiet hours on and off does not reflow the window. That matches how the From and To labels dim but stay in place.

The text comes from a static helper that takes the two minute values. If they are equal it says the quiet hours start and end at the same time. I deliberately do not claim what the rest of the program does with an empty or full window, because I cannot be sure how the alert code interprets equal times. Otherwise the length is (to − from + 1440) % 1440. The phrase "the next day" is added when to is less than from. The sentence ends with the length in hours and minutes. A separate small formatter handles singular and plural and drops a zero part, so 30 gives "30 minutes", 60 gives "1 hour" and 90 gives "1 hour 30 minutes". Numbers are formatted with the invariant culture, as Clock already does.

Take two examples. With the constructor defaults, from 1320 and to 420, the length is (420 − 1320 + 1440) % 1440 = 540. To is below from, so the line reads "Quiet from 22:00 to 07:00 the next day, 9 hours in all." With from 780 and to 870, the length is 90 and there is no wrap: "Quiet from 13:00 to 14:30, 1 hour 30 minutes in all." Today both cases show only the two clock strings beside "From" and "To", and nothing else.

The summary must track the values, not the settings object. The steppers are the source of truth while the user clicks, and Bind loads them from settings with handlers suppressed. So a single update method reads quietFrom.Value and quietTo.Value and is called from two places. One is Changed(), which every handler that writes to settings already reaches after writing to settings. The other is Bind, after the values are loaded and EnableRows runs. The update only matters when the text actually differs, so the method returns early otherwise. Bind runs on every render, so this keeps repeated binds cheap.

Height is the delicate part. Compute reserves the summary's height with Ui.WrappedHeight at the indented width, so a longer sentence on a narrow card can take two lines. If a new text changes the card's measured height, the window has to reflow the cards, exactly as SetStartup does when startupDetail changes. SetStartup today finds the host AppWindow, calls Relayout and then LayoutChildren inline. I move that into a small Reflow method and have both SetStartup and the new update call it. That keeps one copy of the reflow logic instead of two.

To avoid reflowing the whole window on every stepper click, the update compares MeasureHeight(Width) before and after assigning the new text. It calls Reflow only when the two differ. If the height stays the same, the rows do not move, because the summary height is the only new term in the layout. So an Invalidate is enough, and Changed() and Bind both already call Invalidate right after. Compute guards the width with Math.Max(T.S(80), …) just as it does for the startup detail. A Width of zero before the first layout therefore still yields a sane height.

I also set the summary in the constructor from the steppers' initial values, 22:00 and 07:00. The card then measures correctly before its first Bind. In the usual case, the first Bind with the same values finds nothing changed and does not call Relayout from inside a render. If a different value does arrive, the reflow goes through the same path SetStartup already uses from its async callback. That is probably harmless, because the update returns early on a repeated Bind with unchanged values. It is still worth checking that Relayout does not itself re-enter Bind.

In Compute, the summary goes into the row loop. At i == 6, before the existing gap for the app's own rows, the loop records QuietY, QuietW and QuietH and advances y. Geo gains those three fields. The separator line in PaintContent is drawn at RowY[6] − T.S(5), which is in the T.S(10) gap. Since the summary sits before that gap, the line stays between the summary and "Keep running in the notification area". The startup detail, buttons and Bottom all shift down by QuietH through y, so MeasureHeight follows without further changes.

For accessibility, the From and To steppers carry names but nothing explains their combination. I assign the summary to quietTo.AccessibleDescription whenever it changes, using the standard Control property. A screen reader reaching the To stepper then hears the window in words. The accessible names passed to the Stepper constructors stay as they are.

Other behaviour is untouched. The handlers still write the same settings fields, and the warn/critical coupling is unchanged. The startup row, its detail and its dimming rule stay as they were. SettingsChanged fires exactly as before, and the public surface that the main window and the UI test use is unchanged: the events, Bind and SetStartup.

A test should pin down the wording and the arithmetic through the UI. With the card found in the window, binding from 1320 and to 420 should give quietTo an accessible description saying 22:00 to 07:00 the next day, 9 hours. Binding equal times should give the same-time sentence. Stepping To once from 07:00 should give "07:30" and "9 hours 30 minutes". Toggling quiet hours off should leave the card's MeasureHeight unchanged. Wrapping To past 23:30 to 00:00 should make the summary report the new length correctly.

Edge cases: the stored values may not be multiples of 30 if settings were edited by hand. The formatter handles any minute remainder, and Clock already prints any value. A window of exactly 23 hours 30 minutes formats as "23 hours 30 minutes". Equal values never reach the modulo path, so there is no "0 minutes" text.

@@ -30,6 +30,8 @@
         };
         AppSettings settings;
         string startupDetail;
+        // The quiet hours' window in words, drawn under the To row; follows the two steppers.
+        string quietSummary;
         bool suppress;
 
         public event Action SettingsChanged;
@@ -55,6 +57,9 @@
             startOn.Enabled = false;
             rows = new Control[] { warn, crit, fullOn, quietOn, quietFrom, quietTo, trayOn, startOn };
             foreach (Control c in rows) Controls.Add(c);
+            // Set from the steppers' starting times, so the card measures right before the first Bind.
+            quietSummary = QuietText(quietFrom.Value, quietTo.Value);
+            quietTo.AccessibleDescription = quietSummary;
 
             warn.ValueChanged += (_, _) =>
             {
@@ -98,6 +103,26 @@
             return (minutes / 60).ToString("00", CultureInfo.InvariantCulture) + ":" + (minutes % 60).ToString("00", CultureInfo.InvariantCulture);
         }
 
+        // The quiet hours' window in one sentence: its ends, whether it runs into the next day, and
+        // its length. Equal ends are only named as such.
+        static string QuietText(int from, int to)
+        {
+            if (from == to) return "Quiet hours start and end at the same time.";
+            int length = (to - from + 24 * 60) % (24 * 60);
+            string nextDay = to < from ? " the next day" : "";
+            return "Quiet from " + Clock(from) + " to " + Clock(to) + nextDay + ", " + Duration(length) + " in all.";
+        }
+
+        // A length in minutes as hours and minutes, leaving out a part that is zero.
+        static string Duration(int minutes)
+        {
+            int h = minutes / 60, m = minutes % 60;
+            string hours = h == 0 ? "" : h.ToString(CultureInfo.InvariantCulture) + (h == 1 ? " hour" : " hours");
+            string mins = m == 0 ? "" : m.ToString(CultureInfo.InvariantCulture) + (m == 1 ? " minute" : " minutes");
+            if (hours.Length == 0) return mins;
+            return mins.Length == 0 ? hours : hours + " " + mins;
+        }
+
         // Called on every render: only loads the values, the controls stay.
         public void Bind(AppSettings s, bool demo)
         {
@@ -116,6 +141,7 @@
             }
             finally { suppress = false; }
             EnableRows();
+            UpdateQuietSummary();
             Invalidate();
         }
 
@@ -131,11 +157,29 @@
             {
                 startupDetail = detail;
                 // The detail line changes this card's height, so the window reflows the cards.
-                var host = FindForm() as AppWindow;
-                if (host != null) host.Relayout();
-                LayoutChildren();
+                Reflow();
             }
             Invalidate();
+        }
+
+        // Called when this card's height changes: the window reflows the cards, then the rows move.
+        void Reflow()
+        {
+            var host = FindForm() as AppWindow;
+            if (host != null) host.Relayout();
+            LayoutChildren();
+        }
+
+        // Rewrites the quiet hours' summary from the steppers; the window reflows only when the
+        // card's height changes with it.
+        void UpdateQuietSummary()
+        {
+            string text = QuietText(quietFrom.Value, quietTo.Value);
+            if (text == quietSummary) return;
+            int before = MeasureHeight(Width);
+            quietSummary = text;
+            quietTo.AccessibleDescription = text;
+            if (MeasureHeight(Width) != before) Reflow();
         }
 
         void EnableRows()
@@ -147,6 +191,7 @@
         void Changed()
         {
             EnableRows();
+            UpdateQuietSummary();
             Invalidate();
             if (SettingsChanged != null) SettingsChanged();
         }
@@ -155,7 +200,7 @@
 
         sealed class Geo
         {
-            public int RowH, DetailY, DetailW, DetailH, ButtonsY, BtX, BtY, Bottom;
+            public int RowH, QuietY, QuietW, QuietH, DetailY, DetailW, DetailH, ButtonsY, BtX, BtY, Bottom;
             public int[] RowY = new int[0];
         }
 
@@ -167,6 +212,14 @@
             int y = Pad + TitleHeight;
             for (int i = 0; i < rows.Length; i++)
             {
+                // The quiet hours' summary sits under the To row, indented like the times.
+                if (i == 6)
+                {
+                    g.QuietY = y;
+                    g.QuietW = Math.Max(T.S(80), width - Pad * 2 - T.S(16));
+                    g.QuietH = quietSummary == null ? 0 : Ui.WrappedHeight(quietSummary, T.Small, g.QuietW) + T.S(4);
+                    y += g.QuietH;
+                }
                 // A gap before the quiet hours and before the app's own rows; PaintContent draws a
                 // line in it.
                 if (i == 3 || i == 6) y += T.S(10);
@@ -231,6 +284,10 @@
                 Ui.TextFit(g, Labels[i], T.Body, on ? Palette.Text : Palette.Faint,
                     x, b.RowY[i] + (b.RowH - fb.Height) / 2, Width - Pad - rows[i].Width - T.S(8) - x);
             }
+            // The summary dims with the times while quiet hours are off, and keeps its place.
+            if (quietSummary != null)
+                Ui.Wrapped(g, quietSummary, T.Small, quietOn.On ? Palette.Muted : Palette.Faint,
+                    new Rectangle(Pad + T.S(16), b.QuietY, b.QuietW, b.QuietH));
             if (startupDetail != null)
                 Ui.Wrapped(g, startupDetail, T.Small, Palette.Muted, new Rectangle(Pad, b.DetailY, b.DetailW, b.DetailH));
         }
